The supplier credit check misses some credit consumed beyond its value and does not explain what it does report. A supplier credit note whose allocations already exceed its total is treated as simply empty, so nothing is reported. When payments or refunds overrun the credit, we get one amount against all of the supplier's note numbers, with no hint of which movement caused it. Report each over-allocated note under its own number, and give callers a read-only, step-by-step account of one supplier's credit use. Stored amounts and existing overrun lines must stay the same.

The supplier recompute rebuilds two stored figures on every credit note, CreditNonImpute and MontantImpute. It starts each note from its allocations, then replays the credit payments and the refunds received in date order, emptying the oldest note first. Whatever a movement cannot place on any note goes into surImpute, and a total above Tolerance becomes one report line for the supplier. The arithmetic is sound; the weakness is in what it keeps and what it throws away.

The first loss is in the opening balance. The remaining credit is Math.Max(0m, n.TotalTTC - allocations), and the clamp is right for the replay, because a note cannot lend negative credit. But the part cut off by the clamp is precisely credit consumed beyond its value, and nothing records it. The only source of a report line is surImpute, which is fed by movements alone.

Take a note with a total of 100 and allocations of 120, for a supplier with no credit payment and no refund. Today the remainder opens at 0, the imputed amount at 120, no event runs, surImpute stays at 0 and the result is empty. With the new lines the same note still ends at 0 remaining and 120 imputed, but its over-allocation of 20 is above the tolerance of 1, so the report gains a "Crédit fournisseur" line for 20 under that note's number.

The second loss is in the loop. Each event works out how much it takes from which note, and then only the dictionaries survive. The final line joins every note number of the supplier, so someone reading an overrun of 10 has to redo the replay by hand to find the movement behind it. The information exists for a moment and is dropped.

So I want the replay to return its steps. ReplaySupplierCredits produces one SupplierCreditUsage per amount absorbed, with the movement, the note and what is left on that note, plus a step without a note for any amount nobody could absorb. With notes A at 50 and B at 30, a payment of 70 followed by a refund of 20 gives A 50 leaving 0, B 20 leaving 10, B 10 leaving 0, then 10 with no note. Today that case yields a single line of 10 against "A, B"; the new lines give that same line, now backed by steps that point at the refund.

The alternative would be a separate explanatory method with its own copy of the loop. I reject that because the ordering rules decide which note is charged, and two copies would sooner or later disagree about the very figure one is supposed to explain. The recompute and the statement therefore share the loader, the replay and the function that turns the outcome into anomalies. The recompute is left with grouping, comparing and saving.

I also considered folding the over-allocation into surImpute, which would need only a few lines. It would produce a single amount mixing two causes, again against every number of the supplier, when an over-allocation belongs to exactly one note. Separate lines are more useful, and the amounts do not overlap: what exceeds a note through allocations never enters the replay, and what the replay cannot place never counts as allocation.

The tolerance applies separately to each note's over-allocation and, as now, to the supplier's total of unplaced amounts. An allocation excess of exactly 1 stays silent because the comparison is strict. Several notes each over by less than that also stay silent, which suits a threshold meant to ignore rounding differences. I do not apply the threshold to individual unplaced steps, since several small ones can legitimately add up to a reportable total today.

One detail of the old loop needs care. It adds the leftover of every event to surImpute, and with a negative amount the inner loop stops at once and the negative leftover reduces the sum. I therefore record a step without a note whenever the leftover is not zero, rather than only when it is positive, so the reported total stays the same in that odd case.

Loading moves into one helper that takes an optional supplier. The current queries filter with an id list built from the loaded notes; I express the same restriction as an existence test on the supplier credit notes, so the helper needs no list and serves one supplier or all of them. The consequence is unchanged too: a supplier with credit payments but no credit note at all remains outside this check, and its statement is empty.

Ordering moves along with the loading. Movements are sorted by date, payments before refunds on the same date, then by Id, over all suppliers at once. Filtering that sorted list by supplier preserves the relative order, so each supplier sees the sequence it sees today. The notes themselves keep the oldest-first order, and pairing them with their balances by position is safe because the balances are projected directly from that ordered list.

GetSupplierCreditStatementAsync reads its notes without tracking and never saves, so opening a supplier's detail cannot rewrite stored amounts. It replays from the allocations and movements rather than trusting the stored figures, so it is right even if no recompute has run. Besides the steps, it returns the closing position of each note and the same anomalies the recompute would report for that supplier. The movement date is carried as a DateTime, which is probably what both movement entities hold, and a build confirms it.

Existing callers keep their calls: the signatures of the recompute and of BuildReportAsync do not move. The dashboard builds the report without saving and the cloud sync builds it with the default, so both can now receive additional supplier lines in Avoirs. That is the intended visible effect. I keep the existing type label so that anything matching on it continues to work, and the remark on BuildReportAsync should say that one supplier may have several lines.

A test should pin three things. A note of 100 with allocations of 120 yields one line of 20 under its own number, with stored values of 0 and 120. The A and B case yields the four steps above and the one joined line of 10. And a supplier with both problems gets the over-allocation line before the overrun line, while the statement returns the same anomalies as the recompute and leaves the stored amounts alone.

@@ -5,7 +5,9 @@
  * remaining balance is negative. The two recompute methods change entities only when a value
  * differs, and they persist only when save is true. BuildReportAsync runs both recomputes first,
  * then both overpayment queries, and gathers everything into one report. The Tolerance constant of
- * 1 is the shared threshold below which differences are ignored.
+ * 1 is the shared threshold below which differences are ignored. The supplier recompute and
+ * GetSupplierCreditStatementAsync share one replay of the credit movements; the statement details
+ * it for a single supplier and never writes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,31 @@
 
     // === Fournisseurs ===
 
+    /// <summary>
+    /// One step of the supplier credit replay: an amount taken by a payment or a refund.
+    /// CreditNoteId and Numero are null, and ResteApres is 0, when no credit note could absorb the
+    /// amount.
+    /// </summary>
+    public sealed record SupplierCreditUsage(
+        DateTime Date, bool EstPaiement, int MouvementId, int? CreditNoteId, string? Numero,
+        decimal Montant, decimal ResteApres);
+
+    /// <summary>
+    /// Closing position of one credit note after the replay. SurAllocation is the part of the
+    /// allocations that exceeds the note's total.
+    /// </summary>
+    public sealed record SupplierCreditPosition(
+        int CreditNoteId, string Numero, decimal Impute, decimal Reste, decimal SurAllocation);
+
+    /// <summary>
+    /// Detailed credit use of one supplier. Anomalies holds the same lines as the recompute would
+    /// report for that supplier.
+    /// </summary>
+    public sealed record SupplierCreditStatement(
+        IReadOnlyList<SupplierCreditUsage> Utilisations,
+        IReadOnlyList<SupplierCreditPosition> Positions,
+        IReadOnlyList<CreditOverconsumption> Anomalies);
+
     public static async Task<List<SupplierOverpayment>> GetSupplierOverpaymentsAsync(
         AppDbContext db, int? supplierId = null)
     {
@@ -114,6 +141,34 @@
             .Where(o => o.SupplierId.HasValue)
             .GroupBy(o => o.SupplierId!.Value)
             .ToDictionary(g => g.Key, g => g.Sum(o => o.Excedent));
+
+    /// <summary>
+    /// Explains how one supplier's credit notes were consumed, step by step. Nothing is written,
+    /// and the stored amounts are not used. The statement is empty when the supplier has no credit
+    /// note.
+    /// </summary>
+    public static async Task<SupplierCreditStatement> GetSupplierCreditStatementAsync(
+        AppDbContext db, int supplierId, CancellationToken ct = default)
+    {
+        var credits = await db.SupplierCreditNotes.AsNoTracking()
+            .Include(n => n.Allocations)
+            .Include(n => n.Supplier)
+            .Where(n => n.SupplierId == supplierId)
+            .ToListAsync(ct);
+        // Same FIFO order as the recompute.
+        var list = credits.OrderBy(n => n.Date).ThenBy(n => n.Id).ToList();
+        var soldes = list.Select(n => new SupplierCreditBalance(
+            n.Id, n.Numero, n.TotalTTC, n.Allocations.Sum(a => a.Montant))).ToList();
+        var utilisations = ReplaySupplierCredits(
+            soldes, await LoadSupplierCreditEventsAsync(db, supplierId, ct));
+
+        return new SupplierCreditStatement(
+            utilisations,
+            soldes.Select(s => new SupplierCreditPosition(
+                s.CreditNoteId, s.Numero, s.Impute, s.Reste, s.SurAllocation)).ToList(),
+            FindSupplierOverconsumption(
+                soldes, utilisations, list.FirstOrDefault()?.Supplier?.Name));
+    }
 
     /// <summary>Régénère les bons d'achat de TOUS les clients.</summary>
     public static async Task<List<CreditOverconsumption>> RecomputeCustomerVouchersAsync(
@@ -170,7 +225,8 @@
     /// Régénère les crédits fournisseurs de TOUS les fournisseurs.
     /// Le report FIFO est reconstitué complètement, car l'ordre des
     /// règlements et des virements conditionne la part imputée qui réduit
-    /// la dette fournisseur.
+    /// la dette fournisseur. Un avoir dont les allocations dépassent le
+    /// total est signalé à part, sous son propre numéro.
     /// </summary>
     public static async Task<List<CreditOverconsumption>> RecomputeSupplierCreditsAsync(
         AppDbContext db, CancellationToken ct = default, bool save = true)
@@ -185,79 +241,33 @@
         // nothing.
         if (credits.Count == 0) return result;
 
-        var supplierIds = credits.Select(n => n.SupplierId).Distinct().ToList();
-        // Uniquement les fournisseurs concernés (idem clients, voir ci-dessus).
-        var payments = await db.SupplierPayments
-            .AsNoTracking()
-            .Where(p => p.Mode == "CreditFournisseur" && supplierIds.Contains(p.SupplierId))
-            .Select(p => new { p.SupplierId, p.Date, p.Id, p.Montant })
-            .ToListAsync(ct);
-        var refunds = await db.SupplierRefundsReceived
-            .AsNoTracking()
-            .Where(r => supplierIds.Contains(r.SupplierId))
-            .Select(r => new { r.SupplierId, r.Date, r.Id, r.Montant })
-            .ToListAsync(ct);
+        var mouvements = await LoadSupplierCreditEventsAsync(db, null, ct);
 
         var touch = false;
         foreach (var group in credits.GroupBy(n => n.SupplierId))
         {
             // FIFO order sorts each supplier's credit notes oldest first, with Id breaking ties.
             var list = group.OrderBy(n => n.Date).ThenBy(n => n.Id).ToList();
-            // Remaining credit starts as the total minus the existing allocations, never below 0.
-            // Imputed starts as the allocation sum.
-            var reste = list.ToDictionary(n => n.Id, n => Math.Max(0m, n.TotalTTC - n.Allocations.Sum(a => a.Montant)));
-            var imputes = list.ToDictionary(n => n.Id, n => n.Allocations.Sum(a => a.Montant));
-            // Events are sorted by date, with payments before refunds on the same date and then by
-            // Id. This order decides which note absorbs each amount.
-            var evenements = payments
-                .Where(c => c.SupplierId == group.Key)
-                .Select(c => (c.Date, c.Id, c.Montant, paiement: true))
-                .Concat(refunds.Where(r => r.SupplierId == group.Key)
-                    .Select(r => (r.Date, r.Id, r.Montant, paiement: false)))
-                .OrderBy(e => e.Date).ThenBy(e => e.paiement ? 0 : 1).ThenBy(e => e.Id);
-
-            decimal surImpute = 0m;
-            foreach (var ev in evenements)
-            {
-                // Each event consumes the remaining credit note by note. Payments raise the
-                // imputed amount, while refunds only lower the remaining amount. For example, with
-                // notes A at 50 and B at 30, a payment of 70 leaves A at 0 with 50 imputed and B
-                // at 10 with 20 imputed. A later refund of 20 then empties B and leaves 10 over.
-                var restant = ev.Montant;
-                foreach (var nc in list)
-                {
-                    if (restant <= 0m) break;
-                    var imp = Math.Min(restant, reste[nc.Id]);
-                    if (imp <= 0m) continue;
-                    reste[nc.Id] -= imp;
-                    if (ev.paiement) imputes[nc.Id] += imp;
-                    restant -= imp;
-                }
-                // Any part of an event that no note could absorb counts as over-imputation.
-                surImpute += restant;
-            }
-            foreach (var nc in list)
+            var soldes = list.Select(n => new SupplierCreditBalance(
+                n.Id, n.Numero, n.TotalTTC, n.Allocations.Sum(a => a.Montant))).ToList();
+            var utilisations = ReplaySupplierCredits(
+                soldes, mouvements.Where(m => m.SupplierId == group.Key));
+
+            // The balances were built from the ordered list, so both sequences line up.
+            foreach (var (nc, solde) in list.Zip(soldes))
             {
                 // A note is marked changed only when a recomputed value differs from the stored
                 // one.
-                if (nc.CreditNonImpute != reste[nc.Id] || nc.MontantImpute != imputes[nc.Id])
+                if (nc.CreditNonImpute != solde.Reste || nc.MontantImpute != solde.Impute)
                 {
-                    nc.CreditNonImpute = reste[nc.Id];
-                    nc.MontantImpute = imputes[nc.Id];
+                    nc.CreditNonImpute = solde.Reste;
+                    nc.MontantImpute = solde.Impute;
                     touch = true;
                 }
             }
-            if (surImpute > Tolerance)
-            {
-                // The report uses the supplier name of the first note, with a fixed label when the
-                // supplier is not loaded.
-                var fournisseur = list[0].Supplier?.Name ?? "Fournisseur";
-                result.Add(new CreditOverconsumption(
-                    "Crédit fournisseur",
-                    string.Join(", ", list.Select(n => n.Numero)),
-                    fournisseur,
-                    Math.Round(surImpute, 2)));
-            }
+            // The report uses the supplier name of the first note.
+            result.AddRange(FindSupplierOverconsumption(
+                soldes, utilisations, list[0].Supplier?.Name));
         }
         if (touch && save) await db.SaveChangesAsync(ct);
         return result;
@@ -265,13 +275,15 @@
 
     /// <summary>
     /// This threshold applies to customer excess and to voucher and supplier-credit
-    /// overconsumption. The supplier debt filter uses its own literal -1.
+    /// overconsumption, where the allocations of each supplier credit note are tested on their own.
+    /// The supplier debt filter uses its own literal -1.
     /// </summary>
     public const decimal Tolerance = 1m;
 
     /// <summary>
     /// Both recomputes run before the queries and may save when save is true. Avoirs lists customer
-    /// voucher issues first, then supplier credit issues.
+    /// voucher issues first, then supplier credit issues. One supplier can have several lines: one
+    /// per over-allocated note, then one for the movements its notes could not absorb.
     /// </summary>
     public static async Task<DoublePaymentReport> BuildReportAsync(
         AppDbContext db, CancellationToken ct = default, bool save = true)
@@ -286,4 +298,124 @@
             Avoirs = avoirs
         };
     }
+
+    // === Report FIFO des crédits fournisseurs ===
+
+    /// <summary>
+    /// A credit payment (EstPaiement) or a refund received, both of which consume supplier credit.
+    /// </summary>
+    private sealed record SupplierCreditEvent(
+        int? SupplierId, DateTime Date, int Id, decimal Montant, bool EstPaiement);
+
+    /// <summary>
+    /// Running balance of one credit note during the replay. Remaining credit starts as the total
+    /// minus the existing allocations, never below 0, and imputed starts as the allocation sum.
+    /// </summary>
+    private sealed class SupplierCreditBalance
+    {
+        public SupplierCreditBalance(int creditNoteId, string numero, decimal total, decimal alloue)
+        {
+            CreditNoteId = creditNoteId;
+            Numero = numero;
+            Impute = alloue;
+            Reste = Math.Max(0m, total - alloue);
+            SurAllocation = Math.Max(0m, alloue - total);
+        }
+
+        public int CreditNoteId { get; }
+        public string Numero { get; }
+        public decimal Impute { get; private set; }
+        public decimal Reste { get; private set; }
+        public decimal SurAllocation { get; }
+
+        /// <summary>
+        /// Takes up to montant from the remaining credit and returns the part taken. Payments raise
+        /// the imputed amount, while refunds only lower the remaining amount.
+        /// </summary>
+        public decimal Absorber(decimal montant, bool estPaiement)
+        {
+            var imp = Math.Min(montant, Reste);
+            Reste -= imp;
+            if (estPaiement) Impute += imp;
+            return imp;
+        }
+    }
+
+    /// <summary>
+    /// Loads the movements of one supplier, or of all when supplierId is null. They are sorted by
+    /// date, with payments before refunds on the same date and then by Id. This order decides which
+    /// note absorbs each amount.
+    /// </summary>
+    private static async Task<List<SupplierCreditEvent>> LoadSupplierCreditEventsAsync(
+        AppDbContext db, int? supplierId, CancellationToken ct)
+    {
+        // Uniquement les fournisseurs qui ont au moins un avoir.
+        var paiements = await db.SupplierPayments
+            .AsNoTracking()
+            .Where(p => p.Mode == "CreditFournisseur"
+                && (supplierId == null || p.SupplierId == supplierId)
+                && db.SupplierCreditNotes.Any(n => n.SupplierId == p.SupplierId))
+            .Select(p => new SupplierCreditEvent(p.SupplierId, p.Date, p.Id, p.Montant, true))
+            .ToListAsync(ct);
+        var remboursements = await db.SupplierRefundsReceived
+            .AsNoTracking()
+            .Where(r => (supplierId == null || r.SupplierId == supplierId)
+                && db.SupplierCreditNotes.Any(n => n.SupplierId == r.SupplierId))
+            .Select(r => new SupplierCreditEvent(r.SupplierId, r.Date, r.Id, r.Montant, false))
+            .ToListAsync(ct);
+        return paiements.Concat(remboursements)
+            .OrderBy(e => e.Date).ThenBy(e => e.EstPaiement ? 0 : 1).ThenBy(e => e.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Each movement consumes the remaining credit note by note. For example, with notes A at 50
+    /// and B at 30, a payment of 70 leaves A at 0 and B at 10. A later refund of 20 then empties B
+    /// and leaves 10 over, recorded as a step without a note.
+    /// </summary>
+    private static List<SupplierCreditUsage> ReplaySupplierCredits(
+        List<SupplierCreditBalance> soldes, IEnumerable<SupplierCreditEvent> mouvements)
+    {
+        var utilisations = new List<SupplierCreditUsage>();
+        foreach (var mvt in mouvements)
+        {
+            var restant = mvt.Montant;
+            foreach (var solde in soldes)
+            {
+                if (restant <= 0m) break;
+                var imp = solde.Absorber(restant, mvt.EstPaiement);
+                if (imp <= 0m) continue;
+                restant -= imp;
+                utilisations.Add(new SupplierCreditUsage(
+                    mvt.Date, mvt.EstPaiement, mvt.Id, solde.CreditNoteId, solde.Numero, imp, solde.Reste));
+            }
+            if (restant != 0m)
+                utilisations.Add(new SupplierCreditUsage(
+                    mvt.Date, mvt.EstPaiement, mvt.Id, null, null, restant, 0m));
+        }
+        return utilisations;
+    }
+
+    /// <summary>
+    /// Lists the over-allocated notes first, then one line for everything the notes could not
+    /// absorb. A fixed label stands in when the supplier name is missing.
+    /// </summary>
+    private static List<CreditOverconsumption> FindSupplierOverconsumption(
+        List<SupplierCreditBalance> soldes, List<SupplierCreditUsage> utilisations, string? nom)
+    {
+        var fournisseur = nom ?? "Fournisseur";
+        var anomalies = soldes
+            .Where(s => s.SurAllocation > Tolerance)
+            .Select(s => new CreditOverconsumption(
+                "Crédit fournisseur", s.Numero, fournisseur, Math.Round(s.SurAllocation, 2)))
+            .ToList();
+        var surImpute = utilisations.Where(u => u.CreditNoteId == null).Sum(u => u.Montant);
+        if (surImpute > Tolerance)
+            anomalies.Add(new CreditOverconsumption(
+                "Crédit fournisseur",
+                string.Join(", ", soldes.Select(s => s.Numero)),
+                fournisseur,
+                Math.Round(surImpute, 2)));
+        return anomalies;
+    }
 }
